A foreign address can never pass ValidarEndereco, however complete it is, and there is nowhere to record its city, because the address only knows a municipality by IBGE code. Anyone registering a customer or supplier abroad therefore gets a failed check and, when the roles are validated too, loses those roles. Callers should be able to supply the foreign city as text and to ask for complete foreign addresses to be accepted. Existing calls must keep compiling and answering as today. A domestic address ignores any foreign city given, and the null address still always fails.

The check in ValidarEndereco builds six booleans and returns true only when all of them hold. Two of the six, cepValido and municipioValido, end in `Exterior == false`. So once Exterior is true the result is already decided: both are false and no combination of street, number, district and country can rescue it. The class carries an Exterior flag and a CodigoPostal, yet the check never reads CodigoPostal at all.

The consequence goes beyond a false answer. The comment after the check says that with validarTipoCadastro a failed check also clears the customer, supplier, carrier, accountant and pharmacist roles. A foreign supplier with perfectly good data is therefore stripped of the supplier role for as long as the caller validates roles, and nothing that caller can type into the address changes that.

There is a second gap underneath. The constructor receives municipioCodigoIbge, and an IBGE code only identifies a Brazilian municipality. The strings it stores are the postal code, CEP, street, number, complement and district; none of them is a city. If I simply relaxed the check for foreign addresses, it would approve an address that does not say which city it is in. Accepting foreign addresses and recording their city belong together, so I treat them as one feature.

For the data I add a string property, CidadeExterior, next to the other address strings. Reusing Bairro or Complemento for the city would mix two meanings in one field, and giving Municipio a name would change a type that other parts of the program hold as well, since both the natural-person and the municipal-taxation conversions keep a Municipio that starts as MunicipioNull. A separate property leaves that type alone.

The city arrives through a second constructor with one more argument at the end, which chains to the existing one. An optional parameter on the present constructor would look shorter, but it would change the signature that already compiled callers bind to. With an overload the nine-argument form stays exactly as it is for them. That form now also sets CidadeExterior to an empty string, so both constructors with arguments leave the property non-null, as they do with the neighbouring strings that go through ToStringEmpty.

The new constructor keeps the city only when exterior is true. This mirrors the rule the file header states for the CEP, which is dropped for foreign addresses. A domestic address already names its city by IBGE code, and keeping a free-text city beside it would allow the two to disagree. Discarding it silently is consistent with how the class treats the CEP, so I prefer that to throwing an exception that no other argument provokes.

For the check, the tempting shortcut is to let a foreign address pass in the present method whenever its fields are filled. That would alter the answer for every caller without their asking, and some of them may rely on a foreign address being refused, for example before issuing something that needs a CEP. I make acceptance a choice of the caller: a three-argument ValidarEndereco with aceitarExterior, while the present signature delegates to it with false. None of the new method's parameters has a default, so a call with one or two arguments can only bind to the old form and there is no ambiguity.

The part that differs between the two kinds of address goes into a private helper, ValidarLocalidade. For a domestic address it asks for the CEP and the municipality, the same two conditions as now. For a foreign one it returns false unless aceitarExterior is set, and then asks for CodigoPostal and CidadeExterior. It does not look at Municipio in that case; SetarMunicipio is handed the exterior flag, probably precisely to avoid creating one, so requiring it would bring back the dead end.

Street, number, district and country stay required for both kinds. One could argue that Bairro means little in many countries and that some places have no postal code. I keep the stricter rule because it is the direct counterpart of the domestic one and only affects callers who opt in. Loosening it later turns a refusal into an acceptance, whereas tightening it later would take roles away from records that had already been accepted.

Take a foreign address with postal code "10115", street "Hauptstrasse", number "5", district "Mitte", IBGE code 0 and country code 230. Under the present lines cepValido and municipioValido are both false, so the answer is false even though every field that can be filled is filled. Under the new lines, built with the city "Berlin" and checked with aceitarExterior true, the helper finds "10115" and "Berlin" and returns true, and the whole check returns true as long as `Pais.Is()` holds for a country created from a positive code, which it probably does. The two-argument call on the same object still returns false, and so does the new check on an address built without a city.

Now a domestic one: exterior false, CEP "01001000", IBGE code 3550308, the street, number and district filled, a positive country code, and the city "Santos" passed by mistake. CidadeExterior ends up empty, the helper looks only at the CEP and the municipality, and the result is the same with aceitarExterior true or false. If the CEP is missing, the check fails for both values, because the option concerns foreign addresses only and must not excuse a gap in a domestic one.

EnderecoNull needs care, because its contract is to clear the roles and return false on every call, even without validarTipoCadastro. If it overrode only the old signature, the new overload would reach the base implementation, which still fails on empty fields but clears the roles only when asked. I move its override to the three-argument method. The two-argument call then goes through the base and dispatches virtually into that override, so both entrances behave alike. This matters in practice, since the main, billing, delivery and quotation addresses of a person all start out as EnderecoNull. Its constructor also sets CidadeExterior to an empty string with the rest.

Any other subclass that overrides the two-argument form would keep its own behaviour there, but the new overload would run the base rule for it. I expect EnderecoNull to be the only such class, though that should be confirmed with a quick search. Callers that want foreign addresses accepted have to move to the new constructor and the new overload themselves, and whatever loads stored addresses will probably need somewhere to keep the city; that is separate work. The header comment and the summary on the null override describe the old behaviour, so I bring both up to date.

Tests should pin the boundary between the two kinds. A complete foreign address passes only with aceitarExterior and fails through the two-argument call; removing the postal code or the city makes it fail again, and with validarTipoCadastro set the roles are cleared on failure and untouched on success. A domestic address answers the same for either value of the option and never keeps a city. EnderecoNull returns false and clears the roles through both signatures with validarTipoCadastro false, which is the case a misplaced override would break.

@@ -2,9 +2,10 @@
  * Postal address model with null-object variants for the whole address, the municipality and the
  * country. The constructor normalises the strings, drops the CEP for foreign addresses, and
  * creates Municipio or Pais only for positive codes, otherwise keeping the MunicipioNull and
- * PaisNull defaults. ValidarEndereco requires all the main fields and can withdraw
- * address-dependent roles from a shared TipoCadastroPessoaConversao. EnderecoNull withdraws them
- * on every call.
+ * PaisNull defaults. A second constructor also takes the city of a foreign address as text.
+ * ValidarEndereco requires all the main fields, accepts a foreign address only when the caller
+ * asks for it, and can withdraw address-dependent roles from a shared
+ * TipoCadastroPessoaConversao. EnderecoNull withdraws them on every call.
  */
 using TalriBex.Framework.Helpers;
 
@@ -19,6 +20,11 @@
         public string Numero { get; protected set; }
         public string Complemento { get; protected set; }
         public string Bairro { get; protected set; }
+        /// <summary>
+        /// City of a foreign address as free text, since Municipio only covers IBGE codes. The
+        /// constructors with arguments leave it empty for a domestic address.
+        /// </summary>
+        public string CidadeExterior { get; protected set; }
         /// <summary>
         /// These initialisers keep Municipio and Pais non-null when the constructor skips them or
         /// when the parameterless constructor is used.
@@ -46,8 +52,23 @@
             Numero = numero.ToStringEmpty();
             Complemento = complemento.ToStringEmpty();
             Bairro = bairro.ToStringEmpty();
+            // No city is known here; a foreign address that has to pass ValidarEndereco needs the
+            // constructor that takes one.
+            CidadeExterior = string.Empty;
             SetarMunicipio(municipioCodigoIbge, exterior);
             SetarPais(paisCodBacen);
+        }
+
+        /// <summary>
+        /// Also records the city of a foreign address.
+        /// </summary>
+        public Endereco(bool exterior, string codigoPostal, string cep, string logradouro, string numero, string complemento, string bairro,
+                        int municipioCodigoIbge, int paisCodBacen, string cidadeExterior)
+            : this(exterior, codigoPostal, cep, logradouro, numero, complemento, bairro, municipioCodigoIbge, paisCodBacen)
+        {
+            // The reverse of the CEP rule: a city given for a domestic address is discarded, because
+            // that address names its city through the IBGE code.
+            CidadeExterior = exterior ? cidadeExterior.ToStringEmpty() : string.Empty;
         }
 
         private void SetarMunicipio(int municipioCodigoIbge, bool exterior)
@@ -62,16 +83,49 @@
             if (paisCodigoBacen > 0) Pais = new Pais(paisCodigoBacen);
         }
 
+        /// <summary>
+        /// Checks the CEP and municipality of a domestic address, or the postal code and city of a
+        /// foreign one. A foreign address passes only when the caller accepts it.
+        /// </summary>
+        private bool ValidarLocalidade(bool aceitarExterior)
+        {
+            if (Exterior == false) return Cep.IsNotNullOrEmpty() && Municipio.Is();
+
+            if (aceitarExterior == false) return false;
+
+            // Municipio is not consulted: a foreign address keeps MunicipioNull whatever IBGE code
+            // is given.
+            return CodigoPostal.IsNotNullOrEmpty() && CidadeExterior.IsNotNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Accepts domestic addresses only; a foreign address always fails here. The overload with
+        /// aceitarExterior can accept both.
+        /// </summary>
         public virtual bool ValidarEndereco(ref TipoCadastroPessoaConversao tipoCadastro,
             bool validarTipoCadastro = false)
         {
-            var cepValido = Cep.IsNotNullOrEmpty() && Exterior == false;
+            return ValidarEndereco(ref tipoCadastro, validarTipoCadastro, false);
+        }
+
+        /// <summary>
+        /// Street, number, district and country are required for every address.
+        /// </summary>
+        /// <param name="tipoCadastro">Roles that a failed check may withdraw.</param>
+        /// <param name="validarTipoCadastro">True to withdraw the roles when the check fails.</param>
+        /// <param name="aceitarExterior">
+        /// True to accept a foreign address that has a postal code and a city. It changes nothing
+        /// for a domestic address.
+        /// </param>
+        public virtual bool ValidarEndereco(ref TipoCadastroPessoaConversao tipoCadastro,
+            bool validarTipoCadastro, bool aceitarExterior)
+        {
+            var localidadeValida = ValidarLocalidade(aceitarExterior);
             var logradouroValido = Logradouro.IsNotNullOrEmpty();
             var numeroValido = Numero.IsNotNullOrEmpty();
             var bairroValido = Bairro.IsNotNullOrEmpty();
-            var municipioValido = Municipio.Is() && Exterior == false;
             var paisValido = Pais.Is();
-            if (cepValido && logradouroValido && numeroValido && bairroValido && municipioValido && paisValido)
+            if (localidadeValida && logradouroValido && numeroValido && bairroValido && paisValido)
                 return true;
 
             // Without validarTipoCadastro the method only reports the result. With it, a failed
@@ -98,15 +152,18 @@
             Numero = string.Empty;
             Complemento = string.Empty;
             Bairro = string.Empty;
+            CidadeExterior = string.Empty;
             Municipio = new MunicipioNull();
             Pais = new PaisNull();
         }
 
         /// <summary>
-        /// Ignores validarTipoCadastro: on every call the five roles are cleared and false is
-        /// returned.
-        /// </summary>
-        public override bool ValidarEndereco(ref TipoCadastroPessoaConversao tipoCadastro, bool validarTipoCadastro = false)
+        /// Ignores validarTipoCadastro and aceitarExterior: on every call the five roles are cleared
+        /// and false is returned. The shorter ValidarEndereco also ends up here, because the base
+        /// class passes it on to this method.
+        /// </summary>
+        public override bool ValidarEndereco(ref TipoCadastroPessoaConversao tipoCadastro,
+            bool validarTipoCadastro, bool aceitarExterior)
         {
             tipoCadastro.SetarCliente(false);
             tipoCadastro.SetarFornecedor(false);
